The building info window works out which passive skills should still be secret, a skill being secret while the one before it is locked, but the answer is stored in each skill entry and never made available, so a view cannot act on it. It is also fixed when the window is built, although unlock state is read live. We want each skill entry to report its secrecy, always in step with the current unlock state. The two kinds of entry should also stop carrying separate copies of the same texts and icon choices, which can drift apart. Existing callers must keep working, and existing values must not change.

The window builds one child view model per passive skill, and there are two kinds. SkillModelViewModel has a user and a building and asks the skill about unlock state. SkillDefViewModel has only the definition and answers false to both isUnlocked and available. Both take an isSecret argument, put it in a private m_isSecret field and then do nothing with it. No property on either class returns it, so the window goes to the trouble of deciding secrecy and the decision stops there.

Exposing that field as it stands would not be enough. In the constructor that takes a user, the loop sets isSecret from !vm.isUnlocked after each skill and hands the result to the next one. That is a snapshot taken while the window is being built. The isUnlocked property beside it calls m_skill.IsUnlocked(m_user, m_model) on every read. A view reading both would get a live answer to one question and an old answer to the other.

Take three skills, A unlocked, B locked and C after them. Under the present loop A gets false, B gets false because A is unlocked, and C gets true because B is locked. Suppose the building then gains a level and B unlocks while the same view model is in use. B.isUnlocked now reads true, yet the flag stored in C is still true. C would be treated as secret although the skill before it is open.

So I want secrecy to be a question each entry answers when it is asked. The rule needs only one fact, the unlock state of the entry before it. If each entry holds a reference to its predecessor, isSecret can return !m_previous.isUnlocked. In the example C then gives true while B is locked and false as soon as B unlocks, with no refresh step and no event to subscribe to. A has no predecessor and falls back to m_isSecret, which is false when that constructor leaves it alone.

The same rule covers the constructor without a user. There the present loop passes false for the first skill and true for every later one. Definition-only entries always report isUnlocked as false, so a chain of them gives precisely that: the first has no predecessor and is not secret, and each later one follows a locked entry and is secret. Two skills give false and true both ways. I no longer need a special case, only a comment saying why it comes out like this.

The other half of the problem is the duplication. The summary on SkillDefViewModel admits it, saying that its icon mapping matches SkillModelViewModel. Description, unlockLevel, unlockDescription, passiveSkillImage and passiveSkillIconName depend on m_skill alone and are written out in both classes. Adding secrecy in the same manner would make one more pair to keep equal by hand, and a new skill type added to one switch but not the other would show an icon in one window and none in the other.

I considered a new abstract base with both classes beneath it. It would work, but it adds a third type whose only purpose is to hold what SkillDefViewModel already holds. The definition entry is already the plain case: it knows the skill and treats everything as locked. The user-bound entry is that plus real answers to two questions. Letting SkillModelViewModel derive from SkillDefViewModel and override isUnlocked and available says this directly and leaves one copy of everything else.

The override matters for the chain as well. The predecessor is typed as SkillDefViewModel, so isUnlocked has to be virtual for the link to reach the user-aware answer. If the subclass merely hid the property with new, every user-bound chain would see false and mark every skill after the first as secret. That is the easiest mistake to make here, and the A, B, C case catches it at once, because B would come out secret.

For the constructors, I keep the existing signatures on both classes, including the default of true on SkillDefViewModel. Code elsewhere may construct an entry on its own with a plain flag, and it then gets that flag back from isSecret. The linking form is a separate overload taking the previous entry. A bool and a reference type cannot be confused in overload resolution, not even for a literal null, and a call with only the skill still binds to the form with the default.

The window's public side stays as it is. Callers elsewhere in the program build InfoWindowViewModel from a parameter source, from a user with a building model, or from a user with a grid building, and none of those signatures moves. The entries still go into m_skills in definition order, one per passive skill. I keep the list element type as ViewModel, since the entries are only added to it here and nothing in this work calls for a narrower type.

One small difference lies in when the skill is asked. Today the user constructor calls isUnlocked once per skill while it builds the list. With links, building the list asks nothing, and the question comes when something reads isUnlocked or isSecret. IsUnlocked is probably a plain query, in which case nobody notices. Each isSecret read looks back exactly one entry, because it reads the predecessor's isUnlocked and not its isSecret, so there is no walk down the chain.

Two things still have to be checked outside these classes. Views probably bind to these properties by name, and the lookup has to find inherited public properties, since description and the icon properties now reach SkillModelViewModel through its base. Also, any code that tests whether an entry is a SkillDefViewModel would now answer yes for user-bound entries too. I expect neither to be a problem, but both are worth a search before this goes in.

The texts and icons themselves must not change. A skill of type SEND_PEOPLE_UP gives CB_UI_Icon_PeopleUP01_A_001 from a user-bound entry today, and gives the same name through the inherited property. An unlisted type still gives an empty string. The explanatory comments on the level text, the sprite lookup and the icon families stand only in the user-bound copy at present, so they belong with the copy that survives.

A test should pin the chain more than the plumbing. With A unlocked and B locked, isSecret should read false, false, true. After B unlocks on the same view models, C should read false. A definition-only window with three skills should read false, true, true. An entry constructed with an explicit flag should return that flag, and one constructed from the skill alone should return true. Finally, both kinds of entry built from the same skill should agree on description, unlockLevel and passiveSkillIconName.

@@ -2,7 +2,8 @@
  * Builds the data shown in a building information window. InfoWindowViewModel reads a BuildingDef
  * either from a building-parameter source or from a user's BuildingModel, and wraps each passive
  * skill in a child view model. It uses SkillDefViewModel when only the definition is known, and
- * SkillModelViewModel when unlock state can be checked against a user. It also derives display
+ * its subclass SkillModelViewModel when unlock state can be checked against a user. Each entry is
+ * linked to the one before it, whose lock state decides secrecy. The window also derives display
  * values such as the grid sprite name, effect-range text, level text and specialist data.
  * AttackerViewModel copies one item's stats at the current user's level for a list entry and opens
  * an info panel on click.
@@ -21,23 +22,89 @@
 {
     /// <summary>
     /// Skill entry tied to a user and a building, so isUnlocked and available are evaluated through
-    /// the skill on every read.
+    /// the skill on every read. Texts, icon and secrecy come from SkillDefViewModel.
     /// </summary>
-    public class SkillModelViewModel : ViewModel
+    public class SkillModelViewModel : SkillDefViewModel
     {
         BuildingModel m_model;
-        BuildingPassiveSkill m_skill;
         UserModel m_user;
+
+        public SkillModelViewModel(UserModel user, BuildingModel model, BuildingPassiveSkill skill, bool isSecret)
+            : base(skill, isSecret)
+        {
+            m_user = user;
+            m_model = model;
+        }
+
+        public SkillModelViewModel(UserModel user, BuildingModel model, BuildingPassiveSkill skill, SkillDefViewModel previous)
+            : base(skill, previous)
+        {
+            m_user = user;
+            m_model = model;
+        }
+
+        public override bool isUnlocked
+        {
+            get
+            {
+                return m_skill.IsUnlocked(m_user, m_model);
+            }
+        }
+
+        public override bool available
+        {
+            get
+            {
+                return m_skill.IsAvailable(m_user, m_model);
+            }
+        }
+    }
+    /// <summary>
+    /// Exposes a field type definition's name and icon for the list of placeable fields.
+    /// </summary>
+    public class FieldTypeViewModel : ViewModel
+    {
+        FieldTypeDef m_def;
+        public FieldTypeViewModel(FieldTypeDef def)
+        {
+            m_def = def;
+        }
+
+        public string name{
+            get { return m_def.name; }
+        }
+
+        public SpriteRepresentation icon{
+            get { return m_def.icon; }
+        }
+    }
+
+    /// <summary>
+    /// Definition-only skill entry with no user or building, so isUnlocked and available are always
+    /// false; SkillModelViewModel overrides those two and inherits everything else.
+    /// </summary>
+    public class SkillDefViewModel : ViewModel
+    {
+        protected readonly BuildingPassiveSkill m_skill;
+        SkillDefViewModel m_previous;
         bool m_isSecret;
 
-        public SkillModelViewModel(UserModel user, BuildingModel model, BuildingPassiveSkill skill, bool isSecret)
-        {
-            m_user = user;
+        public SkillDefViewModel(BuildingPassiveSkill skill, bool isSecret = true)
+        {
             m_skill = skill;
-            m_model = model;
             m_isSecret = isSecret;
         }
 
+        /// <summary>
+        /// Links the entry to the one listed before it; pass null for the first entry, which is
+        /// never secret.
+        /// </summary>
+        public SkillDefViewModel(BuildingPassiveSkill skill, SkillDefViewModel previous)
+        {
+            m_skill = skill;
+            m_previous = previous;
+        }
+
         public string description
         {
             get
@@ -46,19 +113,32 @@
             }
         }
 
-        public bool isUnlocked
-        {
-            get
-            {
-                return m_skill.IsUnlocked(m_user, m_model);
-            }
-        }
-
-        public bool available
-        {
-            get
-            {
-                return m_skill.IsAvailable(m_user, m_model);
+        /// <summary>
+        /// True while the previous entry is locked. It is evaluated on every read, so it follows
+        /// unlocks that happen after construction. Without a previous entry it is the flag given
+        /// to the constructor.
+        /// </summary>
+        public bool isSecret
+        {
+            get
+            {
+                return m_previous != null ? !m_previous.isUnlocked : m_isSecret;
+            }
+        }
+
+        public virtual bool isUnlocked
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public virtual bool available
+        {
+            get
+            {
+                return false;
             }
         }
 
@@ -133,130 +213,6 @@
             }
         }
     }
-    /// <summary>
-    /// Exposes a field type definition's name and icon for the list of placeable fields.
-    /// </summary>
-    public class FieldTypeViewModel : ViewModel
-    {
-        FieldTypeDef m_def;
-        public FieldTypeViewModel(FieldTypeDef def)
-        {
-            m_def = def;
-        }
-
-        public string name{
-            get { return m_def.name; }
-        }
-
-        public SpriteRepresentation icon{
-            get { return m_def.icon; }
-        }
-    }
-
-    /// <summary>
-    /// Definition-only skill entry with no user or building, so isUnlocked and available are always
-    /// false; its icon mapping matches SkillModelViewModel.
-    /// </summary>
-    public class SkillDefViewModel : ViewModel
-    {
-        BuildingPassiveSkill m_skill;
-        bool m_isSecret;
-
-        public SkillDefViewModel(BuildingPassiveSkill skill, bool isSecret = true)
-        {
-            m_skill = skill;
-            m_isSecret = isSecret;
-        }
-
-        public string description
-        {
-            get
-            {
-                return m_skill.GetSkillDescription();
-            }
-        }
-
-        public bool isUnlocked
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public bool available
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public string unlockLevel
-        {
-            get
-            {
-                return string.Format(GameString.GetString(Message.Common_msg.BUILDING_INFO_UNLOCKLEVEL), m_skill.level);
-            }
-        }
-
-        public string unlockDescription
-        {
-            get
-            {
-                return m_skill.condition.GetDescription();
-            }
-        }
-
-
-        public SpriteRepresentation passiveSkillImage
-        {
-            get
-            {
-                return SpriteRepresentation.PassiveSkillIcon(passiveSkillIconName);
-            }
-        }
-
-        public string passiveSkillIconName
-        {
-            get
-            {
-                switch (m_skill.descDef.identifier)
-                {
-                    case PassiveSkillType.SEND_PEOPLE_UP:
-                    case PassiveSkillType.SEND_PEOPLE_PERSENT_UP:
-                    case PassiveSkillType.IMPACTAREA_PEOPLE_COUNT_UP:
-                        return "CB_UI_Icon_PeopleUP01_A_001";
-                    case PassiveSkillType.SEND_PEOPLE_DOWN:
-                    case PassiveSkillType.SEND_PEOPLE_PERSENT_DOWN:
-                    case PassiveSkillType.IMPACTAREA_PEOPLE_COUNT_DOWN:
-                        return "CB_UI_Icon_PeopleDown01_A_001";
-
-                    case PassiveSkillType.COLLECT_COIN_SPEED_UP:
-                    case PassiveSkillType.COLLECT_COIN_SPEED_PERSENT_UP:
-                        return "CB_UI_Icon_TimeUP01_A_001";
-                    case PassiveSkillType.COLLECT_COIN_SPEED_DOWN:
-                    case PassiveSkillType.COLLECT_COIN_SPEED_PERSENT_DOWN:
-                        return "CB_UI_Icon_TimeDown01_A_001";
-
-
-                    case PassiveSkillType.AREA_COLLECT_COIN_CAPACITY_UP:
-                    case PassiveSkillType.AREA_COLLECT_COIN_CAPACITY_PERCENT_UP:
-                    case PassiveSkillType.COLLECT_COIN_CAPACITY_UP:
-                    case PassiveSkillType.COLLECT_COIN_CAPACITY_PERSENT_UP:
-                        return "CB_UI_Icon_CoinUP01_A_001";
-
-                    case PassiveSkillType.AREA_COLLECT_COIN_CAPACITY_DOWN:
-                    case PassiveSkillType.AREA_COLLECT_COIN_CAPACITY_PERCENT_DOWN:
-                    case PassiveSkillType.COLLECT_COIN_CAPACITY_DOWN:
-                    case PassiveSkillType.COLLECT_COIN_CAPACITY_PERSENT_DOWN:
-                        return "CB_UI_Icon_CoinDown01_A_001";
-                    default:
-                        return string.Empty;
-                }
-            }
-        }
-    }
 
     public class InfoWindowViewModel : ViewModel
     {
@@ -276,13 +232,13 @@
             m_model = model;
             m_def = model.buildingParam.building;
 
-            bool isSecret = false;
-            // Without a user, the first skill is passed as not secret and every later one as
-            // secret.
+            SkillDefViewModel previous = null;
+            // Without a user every entry stays locked, so the first skill is not secret and every
+            // later one is.
             foreach (BuildingPassiveSkill skill in m_def.passiveSkills)
 			{
-                m_skills.Add(new SkillDefViewModel(skill, isSecret));
-                isSecret = true;
+                previous = new SkillDefViewModel(skill, previous);
+                m_skills.Add(previous);
             }
         }
 
@@ -303,15 +259,14 @@
             m_model = model;
             m_def = model.def;
 
-            bool isSecret = false;
+            SkillDefViewModel previous = null;
             foreach (BuildingPassiveSkill skill in m_def.passiveSkills)
             {
-                var vm = new SkillModelViewModel(user, model, skill, isSecret);
-                m_skills.Add(vm);
                 // Each skill's secrecy follows the previous skill's lock state, and the first
                 // skill is never secret. Example: with A unlocked, B locked and then C, A and B
-                // are not secret while C is.
-                isSecret = !vm.isUnlocked;
+                // are not secret while C is, until B unlocks.
+                previous = new SkillModelViewModel(user, model, skill, previous);
+                m_skills.Add(previous);
             }
         }
 
